There is no single way to ask whether the BRF/Etalon temperature loop is actually holding its setpoint. A caller must read the sensed degC and the live degC setpoint, subtract them, and then separately check the driver enable, the servo enable and the fault flag. Every caller that changes the setpoint and needs to know when the etalon has settled ends up rebuilding this check, and possibly in a different way each time. We want one shared answer to three questions: what the error is, whether the loop is locked within a given tolerance, and whether it locks before a timeout. This must work for every existing ITempBrf implementation without any change to them.

The interface offers four views of the setpoint: pot, degC, ohm and volt, each with a live form and a Memory form. It has three converted sense readings plus a raw Adc count, read-only PID terms, two separate enable switches, and a fault flag. Each member maps to one underlying register or value. Nothing combines them. The most common higher-level question, whether the etalon is sitting at the requested temperature with the loop running, has no member of its own.

To answer that today a caller needs five calls: GetBrfTempSenseDegC, GetBrfTempSetpointDegC, GetBrfTempDriverEnable, GetBrfTempServoEnable and GetBrfTempFault. It also has to decide on a sign convention for the error and whether the tolerance bound is inclusive. Because the doc comment on the enable region stresses that the two switches are independent, a caller could easily check only the servo and treat a loop with its driver off as locked. I want one definition of "locked" that everyone uses.

The obvious way would be new members on ITempBrf. But the interface has real implementers. I2cFacade implements ITempBrf, and ILaserFacade extends it along with the other ITemp interfaces. Any abstract member I add would break I2cFacade until someone writes it. Default interface methods would avoid that, but they depend on the language and runtime version the project builds against, which I would still have to confirm. The new logic also needs nothing from an implementation. It is pure composition of members that already exist. That makes extension methods on ITempBrf the right fit. They work for every implementer, they reach ILaserFacade through inheritance, and they leave the interface contract unchanged. I will put them in a static class, TempBrfExtensions, in the same file and namespace, so they sit next to the members they build on and need no extra import from callers.

The first helper is GetBrfTempErrorDegC. It returns GetBrfTempSenseDegC minus GetBrfTempSetpointDegC, so a positive value means the etalon is warmer than requested. It reads the live setpoint, not the Memory copy. The Memory forms are presumably the stored power-on values, and the loop regulates to the live value. Comparing against Memory would report a false error whenever the two differ.

I use the sensed thermistor temperature rather than GetBrfTempServoProcessVariableDegC. The PID region describes those terms as the servo's own view. The sense reading is the one the interface presents as the measurement, and it does not depend on the servo being enabled. The process variable may well hold the same number, but I have not confirmed that. Basing the helper on sense means its meaning does not shift if the servo is off. I will note this choice in the PID region's comment so nobody expects the helper to follow the servo's internal variable.

The second helper is IsBrfTempLocked(toleranceDegC). It returns false if either the driver or the servo is disabled, or if GetBrfTempFault is true. Otherwise it returns whether the absolute error is less than or equal to the tolerance. The bound is inclusive, so a tolerance of zero means an exact match. A negative or NaN tolerance is a caller mistake rather than a state of the hardware, so it throws ArgumentOutOfRangeException instead of silently returning false. That exception and Math.Abs need System, so a using directive goes at the top of the file.

The checks run in a deliberate order. Enables and fault are read before the temperature. If the loop is off, the answer is false no matter what the thermistor says. Reading the temperature first would only spend bus traffic, and with an I2C implementation that traffic is probably not free. If a sense or setpoint read ever yields NaN, the absolute value is NaN and the comparison with the tolerance is false. So a bad reading reports "not locked" rather than "locked", which is the safe direction.

The third helper is WaitForBrfTempLock(toleranceDegC, timeout, pollInterval). After a setpoint change the usual next step is to wait for the loop to settle. A shared polling loop is less error-prone than each caller writing its own. It validates the tolerance the same way IsBrfTempLocked does, rejects a negative timeout, and requires a strictly positive poll interval, because a zero interval would spin on the bus. It checks the lock immediately, then compares a Stopwatch against the timeout, then sleeps for the poll interval and repeats. A zero timeout therefore still performs exactly one check, which makes it a handy single-shot form. It returns true the moment a check passes and false once the elapsed time reaches the timeout. The overshoot past the timeout is at most one poll interval plus the time of one check. Stopwatch and Thread need System.Diagnostics and System.Threading, so those using directives come along too.

Here are two examples with the driver and servo both enabled and no fault. With a live setpoint of 25.0 degC and a sensed 25.03 degC, GetBrfTempErrorDegC gives about 0.03. IsBrfTempLocked(0.05) returns true, and IsBrfTempLocked(0.01) returns false. With the same readings but the servo disabled, IsBrfTempLocked(0.05) returns false even though the temperature happens to be close. IsBrfTempLocked(-1) throws before touching the hardware. Today none of these answers exist as members, and a caller gets whatever its own hand-written combination of the five reads produces.

A few doc comments need to point at the new behaviour so the interface still reads honestly. The setpoint comment will say the helpers compare against the live degC form. The sense comment will say which reading they use. The PID comment will say the helpers ignore those terms. The enable comment will say both switches must be on for the loop to count as locked. GetBrfTempFault will gain a short summary saying a fault forces "not locked". None of the existing sentences become false, and none of them are reworded. They only gain a sentence, or in the fault case a new summary.

Nothing an existing caller does changes. The interface keeps every member with the same signature. I2cFacade compiles untouched, and ILaserFacade users gain the helpers for free through ITempBrf. There is a small risk that a class in this namespace is already named TempBrfExtensions. I still have to check that, but the name follows the interface and seems unlikely to collide.

Tests should use a small fake ITempBrf with settable values. They should cover the sign of the error, the inclusive bound at exactly the tolerance, that each of driver off, servo off and fault gives false regardless of error, that a NaN sense reading gives false, and that negative or NaN tolerances throw. For the wait helper, tests should show that a zero timeout checks exactly once, that a loop which becomes locked after a few polls returns true, that one which never locks returns false after roughly the timeout, and that zero or negative poll intervals and negative timeouts throw.

@@ -1,3 +1,7 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
+
 namespace Ralvinix.Hops.Facade {
 	/// <summary>
 	/// BRF/Etalon Temperature Setpoint Control
@@ -7,6 +11,7 @@
 		/// <summary>
 		/// The setpoint can be set four ways: pot position, degC, thermistor ohm and volt. Each has
 		/// a live form and a Memory form.
+		/// The lock helpers in TempBrfExtensions compare against the live degC form, not Memory.
 		/// </summary>
 		int GetBrfTempSetpointPot();
 		void SetBrfTempSetpointPot(int pot);
@@ -36,6 +41,7 @@
 		/// <summary>
 		/// Sense members are read-only. The Adc form returns a raw int count, and the others return
 		/// converted units.
+		/// GetBrfTempSenseDegC is the reading the lock helpers in TempBrfExtensions use.
 		/// </summary>
 		double GetBrfTempSenseDegC();
 		#endregion
@@ -51,6 +57,8 @@
 		/// <summary>
 		/// PID terms are read-only views of the servo. The setpoint is changed only through the
 		/// setpoint members above.
+		/// The lock helpers in TempBrfExtensions do not read these terms; they compare the sensed
+		/// degC directly with the live degC setpoint.
 		/// </summary>
 		double GetBrfTempServoProcessVariableDegC();
 		double GetBrfTempServoProportionalTerm();
@@ -69,6 +77,7 @@
 		/// <summary>
 		/// Driver enable and servo enable are separate switches, each with its own getter and
 		/// setter.
+		/// IsBrfTempLocked counts the loop as locked only while both are on.
 		/// </summary>
 		bool GetBrfTempDriverEnable();
 		void SetBrfTempDriverEnable(bool state);
@@ -78,6 +87,9 @@
 		#endregion
 
 		#region Fault
+		/// <summary>
+		/// While this is true, IsBrfTempLocked reports false whatever the temperature error.
+		/// </summary>
 		bool GetBrfTempFault();
 		/// <summary>
 		/// The break-interlock flag applies to this loop. ILaserFacade also has
@@ -127,4 +139,63 @@
 		void SetBrfTempCalibrationR4(double ohm);
 		#endregion
 	}
+
+	/// <summary>
+	/// Lock helpers built only on ITempBrf members, so they work for any implementation. They
+	/// read the live setpoint, never the Memory copy.
+	/// </summary>
+	public static class TempBrfExtensions {
+		/// <summary>
+		/// Sensed thermistor degC minus the live degC setpoint. Positive means the BRF/Etalon is
+		/// warmer than asked for.
+		/// </summary>
+		public static double GetBrfTempErrorDegC(this ITempBrf brf) {
+			return brf.GetBrfTempSenseDegC() - brf.GetBrfTempSetpointDegC();
+		}
+
+		/// <summary>
+		/// True when the driver and the servo are both enabled, no fault is flagged and the absolute
+		/// error is at most toleranceDegC. A NaN reading counts as not locked.
+		/// </summary>
+		public static bool IsBrfTempLocked(this ITempBrf brf, double toleranceDegC) {
+			CheckTolerance(toleranceDegC);
+			if (!brf.GetBrfTempDriverEnable() || !brf.GetBrfTempServoEnable()) {
+				return false;
+			}
+			if (brf.GetBrfTempFault()) {
+				return false;
+			}
+			return Math.Abs(brf.GetBrfTempErrorDegC()) <= toleranceDegC;
+		}
+
+		/// <summary>
+		/// Polls IsBrfTempLocked until it is true or the timeout has passed. The first check is made
+		/// at once, so a zero timeout checks exactly once. Returns whether the loop locked.
+		/// </summary>
+		public static bool WaitForBrfTempLock(this ITempBrf brf, double toleranceDegC, TimeSpan timeout, TimeSpan pollInterval) {
+			CheckTolerance(toleranceDegC);
+			if (timeout < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("timeout", timeout, "Timeout must not be negative.");
+			}
+			if (pollInterval <= TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("pollInterval", pollInterval, "Poll interval must be positive.");
+			}
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			while (true) {
+				if (brf.IsBrfTempLocked(toleranceDegC)) {
+					return true;
+				}
+				if (stopwatch.Elapsed >= timeout) {
+					return false;
+				}
+				Thread.Sleep(pollInterval);
+			}
+		}
+
+		private static void CheckTolerance(double toleranceDegC) {
+			if (double.IsNaN(toleranceDegC) || toleranceDegC < 0) {
+				throw new ArgumentOutOfRangeException("toleranceDegC", toleranceDegC, "Tolerance must be zero or positive.");
+			}
+		}
+	}
 }
